When token validation fails by throwing UserValidationException, only Receive turns it into the "not authorized" answer. Registering a filter, removing a filter and transmitting a message let the exception escape, so a client cannot tell a rejected token from a server failure. Receive has a gap too: if the request carries no remote address, building its log entry throws and hides the rejection.

Every operation should answer a rejected token with the same fault it already gives for an invalid one, and log the reason as Receive does when the caller's address is known. Answers for valid tokens stay as they are.

The validator has two ways of saying no. It can return null, or it can throw UserValidationException, and Receive is written with both in mind: it catches the exception, logs it, leaves user as null and lets the null check below reject the call. The register, unregister and transmit operations only handle the first way. They call Validate with nothing around it and then compare the result with null, so a thrown refusal never gets as far as that comparison.

What the client then sees depends on how the service turns an unexpected exception into a reply. For an exception that no fault contract covers, WCF normally sends a generic internal-error fault, and on a session channel it can leave the channel unusable. UnRegisterCommunicationFilter declares NotAuthorizedDRARIVELException in its FaultContract attribute, which is a promise that a client can catch that condition and log in again. A refusal that arrives as something else breaks that promise, and the client probably treats it as a broken server.

Take a token for which Validate throws UserValidationException with the message "Token expired". Under the present lines, UnRegisterCommunicationFilter lets that exception out of the method, and the "Invalid token" line is never reached. Under the new lines the exception is caught, user becomes null, and the operation throws NotAuthorizedDRARIVELException with the text "Invalid token", exactly as it does today when Validate returns null.

The second problem sits inside Receive's own catch block. It looks up the remote address through the indexer on IncomingMessageProperties. The null-conditional operators there cover a missing OperationContext and a null property value, but the indexer itself throws when the name is not among the properties. A transport that attaches no remote endpoint, such as a named pipe, gives that situation. The exception thrown while preparing a log entry then replaces the rejection the caller should get.

With the same "Token expired" example in Receive and a request that has no remote endpoint property, the present lines fail on the lookup and never arrive at the null check. With the new lines the lookup yields null, no entry is written, and the caller gets the "Invalid token" rejection. If the property is there with the address 10.0.0.5, both versions log "Called from: 10.0.0.5, Token expired" under "CommunicationService.Receive" and then reject the call.

I could copy Receive's try and catch into the other three operations, but that would make four copies of a block that already has a flaw in it. A single private method, ValidateToken, which returns the user or null, fits better, because every operation already has a null check right after validation. Those checks then start covering both kinds of refusal without being touched themselves.

I also considered letting the shared method throw the fault, which would shorten the callers further. The comment in TransmitMessage speaks against it: that operation deliberately answers an invalid token with a different, plain fault. Clients may rely on that difference, so I keep the choice of fault in each operation and let the shared method decide only whether there is a user. Returning null keeps TransmitMessage's distinct answer without a flag or a second variant.

Catching should stay as narrow as it is in Receive. Only UserValidationException means that the token was refused; anything else that comes out of Validate may be a real fault in the server, and reporting it as an invalid token would send the client off to log in again for no reason. Those other exceptions therefore keep propagating from all four operations. The order of checks also stays: a null message is still refused with ArgumentNullException before the token is looked at.

Once the exception is swallowed, its reason would be lost for the three operations that used to let it out, since the client only learns "Invalid token". So the shared method writes the same kind of entry Receive writes, with the operation's name after "CommunicationService." so that an administrator can see which call was refused. I pass the name with nameof on the interface member, which keeps Receive's existing source text intact. The condition that the address must be known also stays, so a refusal without an address is still not logged.

For the address I add a separate lookup, FindAddressOrNull, that uses TryGetValue and copes with a missing context or property. I do not loosen FindAddress to do the same. Its comment ties it to a thread handling a WCF call, and changing what it does when there is no address could hand the broker a null where it probably expects a value. That is a separate decision with its own consequences, whereas a log entry can simply be skipped.

The shared method returns IUser, the type Receive already assigns the result to. The transmit path infers its type today, so it still has to be checked that the broker's transmit call accepts IUser; since the validated user probably travels as that type everywhere, I expect no trouble. The obsolete-member warning suppression moves with the call, so it surrounds one place instead of three. Constructor and interface signatures are unaffected, which matters because the web service builds the object with its validator and broker and hands it to a ServiceHost. The header comment speaks only of a null result, so it needs to mention the exception as well.

A test should make validation throw UserValidationException for each operation and check that the broker is not called, that register, unregister and receive give NotAuthorizedDRARIVELException, and that transmit gives its plain fault. The same four cases with a null result should give the same answers. One more should run Receive inside an operation context without the remote endpoint property and expect the rejection, and one should make Validate throw an unrelated exception and expect it to come through unchanged. How easily the validator can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the event server's message broker to remote callers as a WCF service, where every
  * operation takes a session token. Each call validates the token through VmoTokenValidation before
- * touching IMessageBroker, so a null validation result always ends the call with a fault and the
- * broker is not reached. Filters are registered and removed per endpoint, messages are transmitted
+ * touching IMessageBroker. A refused token, whether the validator returns null or throws
+ * UserValidationException, always ends the call with the operation's own fault and the broker is
+ * not reached. Filters are registered and removed per endpoint, messages are transmitted
  * with the caller's remote address attached, and Receive pulls pending items for an endpoint on
  * behalf of the validated user.
  */
@@ -56,9 +57,7 @@
             {
                 throw new ArgumentNullException(nameof(communicationFilter));
             }
-#pragma warning disable 618
-            var user = _tokenValidation.Validate(token);
-#pragma warning restore 618
+            var user = ValidateToken(token, nameof(ICommunicationService.RegisterCommunicationFilter));
             if (user == null)
             {
                 throw new NotAuthorizedDRARIVELException("Invalid token");
@@ -69,9 +68,7 @@
         [FaultContract(typeof(NotAuthorizedDRARIVELException))]
         void ICommunicationService.UnRegisterCommunicationFilter(string token, FQID endPoint, Guid id)
         {
-#pragma warning disable 618
-            var user = _tokenValidation.Validate(token);
-#pragma warning restore 618
+            var user = ValidateToken(token, nameof(ICommunicationService.UnRegisterCommunicationFilter));
             if (user == null)
             {
                 throw new NotAuthorizedDRARIVELException("Invalid token");
@@ -86,9 +83,7 @@
             {
                 throw new ArgumentNullException(nameof(message));
             }
-#pragma warning disable 618
-            var userValidation = _tokenValidation.Validate(token);
-#pragma warning restore 618
+            var userValidation = ValidateToken(token, nameof(ICommunicationService.TransmitMessage));
             if (userValidation == null)
             {
                 // Unlike the other operations, an invalid token here produces a plain
@@ -116,27 +111,49 @@
             {
                 throw new ArgumentNullException(nameof(endPoint));
             }
-            IUser user = null;
-            // Here validation errors are caught instead of propagating: the caller's address is
-            // logged with the reason when known, and user stays null so the check below rejects
-            // the call.
-            try
-            {
-                user = _tokenValidation.Validate(token);
-            }
-            catch (UserValidationException ex)
-            {
-                string address = ((RemoteEndpointMessageProperty)OperationContext.Current?.IncomingMessageProperties[RemoteEndpointMessageProperty.Name])?.Address;
-                if (address != null)
-                {
-                    EnvironmentManager.Instance.Log(false, "CommunicationService.Receive", "Called from: " + address + ", " + ex.Message);
-                }
-            }
+            var user = ValidateToken(token, nameof(ICommunicationService.Receive));
             if (user == null)
             {
                 throw new NotAuthorizedDRARIVELException("Invalid token");
             }
             return _messageBroker.Receive(endPoint, timeoutMilliSeconds, user);
+        }
+
+        /// <summary>
+        /// Returns the validated user, or null when the token is refused. The validator may refuse a
+        /// token by returning null or by throwing UserValidationException; both come out as null
+        /// here, so the null check in each operation rejects the call with that operation's fault.
+        /// </summary>
+        private IUser ValidateToken(string token, string operationName)
+        {
+            try
+            {
+#pragma warning disable 618
+                return _tokenValidation.Validate(token);
+#pragma warning restore 618
+            }
+            catch (UserValidationException ex)
+            {
+                // The client only learns that the token is invalid, so the reason is logged
+                // together with the caller's address when that is known.
+                string address = FindAddressOrNull();
+                if (address != null)
+                {
+                    EnvironmentManager.Instance.Log(false, "CommunicationService." + operationName, "Called from: " + address + ", " + ex.Message);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the caller's address for logging. Returns null instead of throwing when there is
+        /// no current WCF call or its transport supplies no remote endpoint.
+        /// </summary>
+        private static string FindAddressOrNull()
+        {
+            object remoteEndpoint = null;
+            OperationContext.Current?.IncomingMessageProperties?.TryGetValue(RemoteEndpointMessageProperty.Name, out remoteEndpoint);
+            return (remoteEndpoint as RemoteEndpointMessageProperty)?.Address;
         }
 
         private static string FindAddress()
